Filling a freshly loaded map with event boxes stalls the game. All 700 candidates are created in one frame, and the next frame switches them off, places the boxes and destroys the surplus. Spread that work over many frames so no single frame carries it all. Keep the 700 candidates, the random choice and the requested number of boxes. Spare boxes kept for refills must never be ones still up for placement, and should reach 41 whenever enough leftovers exist. It is fine that the completion flag is set correspondingly later.

The box run is already a state machine that can pause between frames, but it hardly uses that. State 2 calls `SpawnAtRandomSpot` 700 times in one loop before it yields. State 3 then walks all 700 results, deactivates the live ones, places up to `boxCount` of them and destroys whatever is left outside the refill pool, again in a single `MoveNext`. State 4, which sets the completion flag, is cheap. So two consecutive frames carry practically the whole cost, and the player most likely feels it as a hitch just after the map appears.

The cause is the shape of the loops, not any one call inside them. Each loop runs to the end of its list before control goes back to Unity. The cure is to let each phase do a bounded amount and resume in the same state until it is finished. `YieldDefault` with the current state number does exactly that, so I need no new coroutine and no change to how the generator is started.

I settle on three phases with their own limits: 50 candidates spawned per frame, 25 boxes placed per frame and 100 leftovers settled per frame. Spawning is probably the dearest per object, though placing also runs a method on each box and deserves a small limit. Destroying or pooling an inactive object should be light. These numbers are judgement, not measurement, so they become named constants that are easy to tune.

The subtle part of spawning is how long a candidate stays active before it is tested. Today it is spawned, one yield passes, and only then does the `(bool)` test drop null or destroyed entries. That frame may matter, because something on the object could remove it in the meantime. I keep the rule per group: a resume first tests and deactivates the previous group, then spawns the next. Every candidate still gets one yield between creation and test, and `spawned` shrinks to holding a single group.

The alternative is to leave every candidate active until all 700 exist and then sort them. That would leave hundreds of unselected boxes in the world for many frames, where they could be seen and perhaps opened. Handling each group on the next resume avoids it. The price is that candidates of different groups are never active together, so if `SpawnAtRandomSpot` avoids objects already standing there, it will not see earlier groups. That still has to be checked in the helper, and it is the one place where the spread of positions could shift.

I also consider stopping as soon as there are enough survivors for `boxCount` plus the spares. It would save a lot of work for small counts, but it changes the set the random pick draws from and relies on the spawn helper choosing every spot independently. The complaint is about frames, not totals, so I keep all 700 and leave that idea for a separate decision.

The refill pool needs more care than the loops. At present state 3 puts the first 41 live candidates into `self.refillBoxPool` while they are also in `available`, and takes a candidate out of the pool again if it gets picked. That is safe only because sorting and placing happen inside one call. Once placement spans frames, other code could take a spare from the pool that the run later picks as well, and the same instance would serve twice.

So the pool must be filled only after placement has ended, from objects that are no longer in `available`. Each leftover is removed from the list first, and then either joins the pool, if that holds fewer than 41, or is destroyed. The bound matches the present test of 40 or fewer. The `Contains` and `Remove` dance disappears, because a placed box has never been in the pool.

This also mends an awkwardness in the present code. Take 60 survivors and a `boxCount` of 40. The pool first receives 41 of them, leaving 19 outside. If all 40 picks happen to fall on pooled ones, the pool ends with 1 spare, and the other 19 leftovers are destroyed although there was room for them. With the pool filled last, all 20 leftovers become spares and nothing is destroyed. With plenty of leftovers the pool ends at 41, provided nothing draws from it during the run.

Waiting between frames brings a new edge case: an inactive candidate can be destroyed by something else, for instance a scene change, after it passed the first test. Placement therefore tests the picked object again and drops a dead one without counting it in `placed`, so the run goes on to another candidate instead of ending one box short. Settling leftovers makes the same test, so no dead reference enters the pool. Picked or dropped, an entry leaves `available`, so the loop always progresses.

As a worked example, take 600 survivors spread over all groups and a `boxCount` of 10. Today one resume spawns 700, the next deactivates 600, places 10 and settles 590, and the one after that sets the flag. In the new form fourteen resumes spawn 50 each. The fifteenth tests the last group, places the 10 boxes and settles the first 100 leftovers, of which 41 become spares and 59 are destroyed. Five more finish the other 490, and the twenty-first sets the flag.

So the flag comes twenty resumes after the first spawn instead of two. Code that waits on it should simply wait longer, but anything that assumes a fixed short delay has to be checked. `self.placedBoxes` and `self.placedBoxCount` also grow over several frames when more than 25 boxes are wanted, so a reader that looks before the flag may see a partial count. A second run started while one is active would overlap for longer as well, so whoever starts it should still start it once per map.

What happens to a chosen box stays as it is: the random turn, activation before `GetComponentInChildren`, the `eventBox` and `exemptFromChecks` marks, the method call on the box, and then the bookkeeping on `self`. The static field assignments move along with the steps they sit beside. A `boxCount` of 0 or less still places nothing and still leaves up to 41 spares, and a run with no survivors falls straight through to the flag.

A test should drive the enumerator by hand with a counting spawn stub. It should pin that no `MoveNext` spawns more than 50 and that the total is exactly 700. It should also check that no object is ever in both `placedBoxes` and the pool, that the pool stays empty until placement is over, and that 60 survivors with a count of 40 leave 20 spares. One more case should destroy some waiting candidates between calls and still expect the full count to be placed, and the last should confirm that the flag stays unset until the final step.

@@ -6,8 +6,8 @@
  * loader waits on Application.isLoadingLevel before it touches scene objects. It then positions
  * four pieces, renames, tags and may rotate the map root, and hands off to two coroutines on the
  * owning behaviour. The box spawner reads a prefab key and a count from stored text, spawns 700
- * candidates and activates up to that count. It keeps some of the leftovers in self.refillBoxPool
- * and destroys the rest.
+ * candidates in small groups over many frames and activates up to that count. Once placement is
+ * over it keeps some of the leftovers in self.refillBoxPool and destroys the rest.
  */
 using System;
 using System.Collections;
@@ -290,7 +290,8 @@
 	}
 	/// <summary>
 	/// Holds only the owning behaviour. Each enumeration gets a fresh enumerator whose counters and
-	/// lists start empty.
+	/// lists start empty. A run spreads its spawning, placing and clean-up over many frames, so
+	/// placedBoxes and placedBoxCount may be seen partly filled until the completion flag is set.
 	/// </summary>
 	[Serializable]
 	internal sealed class SpawnEventBoxesGenerator : GenericGenerator<object>
@@ -309,6 +310,25 @@
 		[Serializable]
 		internal sealed class SpawnEventBoxesEnumerator : GenericGeneratorEnumerator<object>, IEnumerator
 		{
+			/// <summary>
+			/// Candidates spawned in one full run.
+			/// </summary>
+			internal const int CandidateCount = 700;
+
+			/// <summary>
+			/// The three limits below bound how much of each phase a single MoveNext call does.
+			/// </summary>
+			internal const int CandidatesPerFrame = 50;
+
+			internal const int BoxesPerFrame = 25;
+
+			internal const int LeftoversPerFrame = 100;
+
+			/// <summary>
+			/// Number of unplaced boxes kept as inactive spares.
+			/// </summary>
+			internal const int RefillPoolSize = 41;
+
 			internal string prefabKey;
 
 			internal int i;
@@ -316,18 +336,22 @@
 			internal int boxCount;
 
 			/// <summary>
-			/// Every result of the 700 spawn calls; entries may be null or destroyed and are
-			/// filtered in state 3.
+			/// Results of the latest group of spawn calls only; entries may be null or destroyed
+			/// and are filtered on the next resume, after which the list is emptied.
 			/// </summary>
 			internal System.Collections.Generic.List<GameObject> spawned;
 
 			internal GameObject prefab;
 
+			/// <summary>
+			/// Number of spawn calls made so far in this run.
+			/// </summary>
 			internal int n;
 
 			/// <summary>
-			/// Live, deactivated candidates not yet placed. Each pick is removed, so no instance is
-			/// placed twice.
+			/// Deactivated candidates neither placed nor settled yet. They were live when added but
+			/// can be destroyed while they wait, so they are tested again when taken out. Every
+			/// entry taken is removed, so no instance is used twice.
 			/// </summary>
 			internal System.Collections.Generic.List<GameObject> available;
 
@@ -349,16 +373,125 @@
 			}
 
 			/// <summary>
-			/// The order is: default clears the old refill pool and reads the key, 2 validates it
-			/// and spawns 700 candidates, 3 places boxes and destroys surplus, and 4 sets the
-			/// completion flag. The early exits in state 2 end the enumeration without reaching
-			/// state 4.
-			/// </summary>
-			public override bool MoveNext()
+			/// Spawns the next group of candidates and leaves them active. They are tested on the
+			/// following resume, so each one is live for a frame first.
+			/// </summary>
+			private void SpawnCandidateBatch()
+			{
+				int batchEnd = Mathf.Min(n + CandidatesPerFrame, CandidateCount);
+				for (; n < batchEnd; n++)
+				{
+					spawned.Add(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.SpawnAtRandomSpot(prefab, 0, false));
+				}
+			}
+
+			/// <summary>
+			/// Moves the survivors of the latest group into available and deactivates them.
+			/// </summary>
+			private void CollectCandidateBatch()
+			{
+				for (j = 0; j < spawned.Count; j++)
+				{
+					// The (bool) test drops null results and objects already destroyed.
+					if ((bool)spawned[j])
+					{
+						available.Add(spawned[j]);
+						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_e7218e21b3d4f78ab6a6b158239a7094e55e897e = QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_855f736404a60858ee4e9e03fdde18b19186d60b - QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0;
+						// Every survivor is deactivated first; only picked ones are reactivated
+						// by ActivateBox.
+						spawned[j].SetActive(false);
+						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f = (int)(8 - QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_855f736404a60858ee4e9e03fdde18b19186d60b);
+					}
+				}
+				spawned.Clear();
+			}
+
+			/// <summary>
+			/// Places boxes up to the per-frame limit. Returns true while boxes are still wanted
+			/// and candidates remain.
+			/// </summary>
+			private bool PlaceBoxBatch()
+			{
+				for (int handled = 0; handled < BoxesPerFrame && placed < boxCount && available.Count > 0; handled++)
+				{
+					// Count - 1 is the highest valid index into available.
+					pick = (int)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, available.Count - 1);
+					GameObject chosen = available[pick];
+					available.RemoveAt(pick);
+					// A candidate destroyed while it waited is dropped without being counted, so
+					// another one takes its turn.
+					if ((bool)chosen)
+					{
+						ActivateBox(chosen);
+						placed++;
+					}
+				}
+				return placed < boxCount && available.Count > 0;
+			}
+
+			/// <summary>
+			/// Turns, activates and registers one chosen candidate as an event box.
+			/// </summary>
+			private void ActivateBox(GameObject chosen)
 			{
 				float valueB = -23.5f;
 				float valueC = -45.5f;
 				float valueE = 73.75f;
+				// Gives each placed box a random turn about its y axis before activating it.
+				chosen.transform.Rotate(0, QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 360), 0);
+				chosen.SetActive(true);
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_b0456abc4cd8bef474722382455794626ff45da8 = -56.5f;
+				box = chosen.GetComponentInChildren<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a>();
+				box.eventBox = true;
+				box.exemptFromChecks = true;
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496 = (int)valueB;
+				box.QUAREFEN_58403420e3e9ea3cb89d72b8e2956144ec72079c();
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1 = 61.75f + QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496;
+				self.placedBoxes.Add(chosen);
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_019fd1b2488fbe476693496c7c2af652ed8ea076 = (int)valueC;
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_f8f8983df12a4e044c0a9c40d8401f2b15f08b06 = 57.75f;
+				// Counts placements in this run; the default state reset it to 0.
+				self.placedBoxCount = self.placedBoxCount + 1;
+				QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f = (int)valueE;
+			}
+
+			/// <summary>
+			/// Settles leftovers up to the per-frame limit: each fills the refill pool while it has
+			/// room and is destroyed otherwise. Returns true while leftovers remain.
+			/// </summary>
+			private bool SettleLeftoverBatch()
+			{
+				for (k = 0; k < LeftoversPerFrame && available.Count > 0; k++)
+				{
+					// Taken from the end, and out of available before it can enter the pool, so a
+					// pooled spare is never a candidate as well.
+					GameObject leftover = available[available.Count - 1];
+					available.RemoveAt(available.Count - 1);
+					if (!(bool)leftover)
+					{
+						continue;
+					}
+					if (self.refillBoxPool.Count < RefillPoolSize)
+					{
+						self.refillBoxPool.Add(leftover);
+					}
+					else
+					{
+						Object.Destroy(leftover);
+					}
+				}
+				return available.Count > 0;
+			}
+
+			/// <summary>
+			/// The order is: default clears the old refill pool and reads the key, 2 validates it
+			/// and prepares the run, 3 spawns and collects candidates, 4 places boxes, 5 settles
+			/// the leftovers, and 6 sets the completion flag. States 3, 4 and 5 resume themselves
+			/// until their phase is done. The early exits in state 2 end the enumeration without
+			/// reaching state 6.
+			/// </summary>
+			public override bool MoveNext()
+			{
 				switch (_state)
 				{
 				case 1:
@@ -375,6 +508,9 @@
 					// candidate outside the refill pool is destroyed.
 					boxCount = UnityBuiltins.parseInt(QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3331f8854ea29061522b17daaf88dc8444eea79df()));
 					spawned = new System.Collections.Generic.List<GameObject>();
+					available = new System.Collections.Generic.List<GameObject>();
+					n = 0;
+					placed = 0;
 					prefab = null;
 					// The ContainsKey check keeps the dictionary indexer below from throwing for
 					// an unknown key; an unknown key ends the enumeration.
@@ -384,83 +520,37 @@
 					}
 					prefab = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_globalExteriorManifest.QUAREFEN_d66e646215a7dad9cdeceb246e25c3254aa9ced2[prefabKey];
 					QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_687b9c66050618523b8374b04740dd0f43fd69c9 = -4.5f;
-					// n runs from 1 to 700 inclusive, giving exactly 700 spawn calls.
-					for (n = 1; n <= 700; n++)
-					{
-						spawned.Add(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.SpawnAtRandomSpot(prefab, 0, false));
-					}
-					return YieldDefault(3);
+					goto case 3;
 				case 3:
-					available = new System.Collections.Generic.List<GameObject>();
-					for (j = 0; j < spawned.Count; j++)
-					{
-						// The (bool) test drops null results and objects already destroyed.
-						if ((bool)spawned[j])
-						{
-							available.Add(spawned[j]);
-							QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_e7218e21b3d4f78ab6a6b158239a7094e55e897e = QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_855f736404a60858ee4e9e03fdde18b19186d60b - QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0;
-							// Every survivor is deactivated first; only picked ones are
-							// reactivated below.
-							spawned[j].SetActive(false);
-							QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f = (int)(8 - QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_855f736404a60858ee4e9e03fdde18b19186d60b);
-							// Adds while the pool holds 40 or fewer. A pool at 40 grows to 41 and
-							// then stops, so this loop leaves at most 41 entries.
-							if (self.refillBoxPool.Count <= 40)
-							{
-								self.refillBoxPool.Add(spawned[j]);
-							}
-						}
-					}
-					placed = 0;
+					// Collects the group spawned on the previous resume, which is empty the first
+					// time, and then spawns the next one until all candidates have been made.
+					CollectCandidateBatch();
+					if (n < CandidateCount)
+					{
+						SpawnCandidateBatch();
+						return YieldDefault(3);
+					}
+					goto case 4;
+				case 4:
 					// Ends after boxCount placements or when candidates run out. For example, a
 					// count of 10 with 600 survivors places 10 and leaves 590 in available.
-					while (placed < boxCount)
-					{
-						if (available.Count <= 0)
-						{
-							break;
-						}
-						// Count - 1 is the highest valid index into available.
-						pick = (int)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, available.Count - 1);
-						// Gives each placed box a random turn about its y axis before activating
-						// it.
-						available[pick].transform.Rotate(0, QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 360), 0);
-						available[pick].SetActive(true);
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_b0456abc4cd8bef474722382455794626ff45da8 = -56.5f;
-						box = available[pick].GetComponentInChildren<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a>();
-						box.eventBox = true;
-						box.exemptFromChecks = true;
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496 = (int)valueB;
-						box.QUAREFEN_58403420e3e9ea3cb89d72b8e2956144ec72079c();
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1 = 61.75f + QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496;
-						self.placedBoxes.Add(available[pick]);
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_019fd1b2488fbe476693496c7c2af652ed8ea076 = (int)valueC;
-						// Keeps placed boxes and refill spares disjoint, so the refill pool only
-						// holds inactive, unplaced instances.
-						if (self.refillBoxPool.Contains(available[pick]))
-						{
-							self.refillBoxPool.Remove(available[pick]);
-						}
-						available.RemoveAt(pick);
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_f8f8983df12a4e044c0a9c40d8401f2b15f08b06 = 57.75f;
-						// Counts placements in this run; the default state reset it to 0.
-						self.placedBoxCount = self.placedBoxCount + 1;
-						QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f = (int)valueE;
-						placed++;
-					}
-					// Leftovers in the refill pool stay as inactive spares, and all others are
-					// destroyed.
-					for (k = 0; k < available.Count; k++)
-					{
-						if (!self.refillBoxPool.Contains(available[k]))
-						{
-							Object.Destroy(available[k]);
-						}
-					}
-					return YieldDefault(4);
-				case 4:
+					if (PlaceBoxBatch())
+					{
+						return YieldDefault(4);
+					}
+					goto case 5;
+				case 5:
+					// The refill pool is filled only here, after the last pick, so code that draws
+					// on it between frames can never take a box that is still up for placement.
+					if (SettleLeftoverBatch())
+					{
+						return YieldDefault(5);
+					}
+					return YieldDefault(6);
+				case 6:
 					QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_dcf5ffd97f902d5844b4bcda7e1b9f53f966f493 = -26.5f;
-					// Reached only after a full spawn. The early returns in state 2 leave this
+					// Reached only after all candidates were spawned and every leftover settled,
+					// many frames after the first spawn. The early returns in state 2 leave this
 					// flag untouched.
 					QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_3ad91b00ccbd5327c8cc7c98ae8cb2d3b5670838 = true;
 					QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_855f736404a60858ee4e9e03fdde18b19186d60b = QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0 + QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_8ea58567fbf942c55a9907ac828745aaabd1309b;
@@ -483,7 +573,7 @@
 						}
 					}
 					// Cleared after the destroy loop so no references to destroyed objects stay in
-					// the list.
+					// the list. This run adds nothing to it before state 5.
 					self.refillBoxPool.Clear();
 					QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ae773c47b2997735e1f276eb45c021aa54e70043 = QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_ba5d04e0cffcb781cbb45d6cb81131712b405238 - QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0;
 					return YieldDefault(2);
